A cell's borders can only be drawn around a single grid column and a single grid row. A merged table cell covers several of either, and there is no way to say so: its box ends at the edge of the first column and row, leaving the rest of the cell outside its own frame.

Let a cell state how many grid columns and rows it covers, and draw its borders around the whole area, also when the columns are listed from right to left. A count below one should be rejected. Cells that state nothing must draw exactly as now.

Draw works out the cell box from exactly two list entries. It takes columns[this.column].Rect for the horizontal extent, P0X to P1X, and rows[this.row].Rect for the vertical extent, P0Y to P2Y. The object stores a column index, a row index and four sides, and nothing else. So the size of the box is always the size of one grid column by one grid row, whatever the cell really is.

That is right for a plain cell and wrong for a merged one. A merged cell is still one cell with one set of four sides, but its right edge belongs to the last column it covers and its bottom edge to the last row. Neither fact can be expressed today, because there is no field that holds an extent.

A concrete case shows it. Take three columns running 20 to 60, 60 to 90 and 90 to 140, and one row from 10 to 30. A header cell covering all three starts at column 0, so the present lines give x1 = 20 and x2 = 60. The box is 40 wide where the cell is 120 wide. With a column span of 3, the new lines read column 0 and column 2 and give x1 = 20 and x2 = 140, while y stays 10 to 30.

One could imitate this by creating one object per covered grid position and setting only the outer sides on each. I don't want that. The header comment says the point of this class is that corner joins come from a single call instead of being assembled side by side, and splitting a merged cell into pieces gives that up and moves the bookkeeping to every caller. Passing a ready-made rectangle to Draw is the other option, but then the position kept in the object and the box that is drawn could disagree. Two counts next to the two indices fit what the class already holds.

The counts go in as columnSpan and rowSpan, set by a second constructor. The existing two-argument constructor forwards to it with 1 and 1, so there is one place that assigns the position and the default sides. The program builds these objects with just a column and a row and then assigns sides through the fields, and all of that keeps compiling and keeps its meaning.

I make the spans readonly, although column and row are plain mutable fields. A span of zero or less has no sensible box: zero would point one entry before the start. The constructor rejects such values with ArgumentOutOfRangeException, and that check is only worth something if nobody can assign a bad value afterwards. The position stays mutable as it is, and since the last index is computed from the current column each time, moving a cell carries its span along with it.

The right-to-left case needs care. The layout code has an rtl flag, and in such a table the column list probably runs from the right edge towards the left; I would still check how it is filled. If so, the first covered column is the rightmost one, and taking P0X from the first and P1X from the last gives an inverted box.

With the same three columns listed in reverse, 90 to 140, then 60 to 90, then 20 to 60, the naive form yields x1 = 90 and x2 = 60. The width is then -30, which is under 0.1, so Draw would return and the merged cell would silently lose its frame. Taking the smaller P0X and the larger P1X of the two end columns gives 20 and 140, the same box as in the other order. I treat rows the same way, because it costs nothing and avoids an assumption about their order.

Only the two end entries are read, not everything in between. In a grid whose columns run steadily in one direction, the extremes are always at the ends, so a loop over the covered entries would find the same numbers. That steady order is an assumption about the grid, though a safe one for a table.

For a span of 1 the first and last entries are the same element. Math.Min of P0X with itself is P0X and Math.Max of P1X with itself is P1X, so a column from 20 to 60 still yields exactly 20 and 60. No separate branch is needed for plain cells, and nothing about their drawing shifts. A bad starting index still fails in the list indexer as it does now.

A span that runs past the end of a list also fails in the indexer. I considered clamping to the last entry, but the comment on column already says an index out of range throws, and quietly shortening a cell would hide a layout mistake. Positions as high as columnCount and rowCount are in use, so the lists probably hold one entry more than the table has columns or rows. Whoever starts passing spans should check their counts against that.

The 0.1 minimum stays where it is, but for a merged cell it now applies to the whole box. Two columns of 20 to 20.05 and 20.05 to 20.12 are each too narrow to draw alone, yet a cell covering both is about 0.12 wide and passes. I think that is correct, since the check is about the size of what gets drawn. The comment there should say so, because its example only speaks of a single column.

The copy constructor has to take the spans too. If it did not, the readonly fields would sit at 0 in the copy, and the copy would look up the entry before its start, which for column 0 is index -1 and throws. Its comment speaks of the position, the sides and two ints, so it needs to mention the spans as well. The header comment and the one on column also describe a single matching column and row and would no longer be true.

Tests should pin down the box rather than pixels where possible: a plain cell giving its own column and row extents, a span of 3 giving 20 to 140 in both list orders, and a row span reaching the P2Y of its last row. Beyond those, I would check that a copy of a merged cell covers the same area, that changing column on a merged cell moves both ends, that spans of 0 and -1 are refused for either direction, and that an overlong span throws. Setting the spans from the table layout is a separate step; until that happens every cell has spans of 1 and tables look as they do today.

@@ -1,12 +1,14 @@
 /*
- * Draws the four border sides of one table grid cell, located by column and row index. Draw takes
- * the cell box from the matching grid column and grid row. It then picks one BorderLine drawing
- * routine based on which of the four sides are visible, so corner joins are drawn by a single call
- * rather than side by side.
+ * Draws the four border sides of one table grid cell, located by column and row index. A merged
+ * cell also carries the number of grid columns and grid rows it covers; both are 1 for a plain
+ * cell. Draw takes the cell box from the first and last covered grid column and grid row. It then
+ * picks one BorderLine drawing routine based on which of the four sides are visible, so corner
+ * joins are drawn by a single call rather than side by side.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Layout;
 using GrapeCity.Documents.Word.Layout;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Fields
@@ -14,13 +16,26 @@
     internal class CellBorders
     {
         /// <summary>
-        /// Index into the columns list passed to Draw; it must be in range there or the list
-        /// indexer throws, and row must likewise be valid in the rows list.
+        /// Index of the first covered column in the columns list passed to Draw; it must be in
+        /// range there or the list indexer throws, and row must likewise be valid in the rows
+        /// list. The same holds for the last column and row that the spans reach.
         /// </summary>
         internal int column;
 
         internal int row;
 
+        /// <summary>
+        /// Number of grid columns the cell covers, counted from column in list order. It is 1
+        /// for a cell that is not merged and never less.
+        /// </summary>
+        internal readonly int columnSpan;
+
+        /// <summary>
+        /// Number of grid rows the cell covers, counted from row in list order. It is 1 for a
+        /// cell that is not merged and never less.
+        /// </summary>
+        internal readonly int rowSpan;
+
         internal BorderLine top;
 
         internal BorderLine right;
@@ -30,12 +45,31 @@
         internal BorderLine left;
 
         /// <summary>
-        /// All four sides start at BorderLine.Default.
+        /// A cell of one grid column and one grid row. All four sides start at BorderLine.Default.
         /// </summary>
         internal CellBorders(int column, int row)
-        {
+            : this(column, row, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// A cell that starts at column and row and covers columnSpan grid columns and rowSpan
+        /// grid rows. Spans below 1 are rejected. All four sides start at BorderLine.Default.
+        /// </summary>
+        internal CellBorders(int column, int row, int columnSpan, int rowSpan)
+        {
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnSpan));
+            }
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpan));
+            }
             this.column = column;
             this.row = row;
+            this.columnSpan = columnSpan;
+            this.rowSpan = rowSpan;
             this.top = BorderLine.Default;
             this.right = BorderLine.Default;
             this.bottom = BorderLine.Default;
@@ -43,31 +77,53 @@
         }
 
         /// <summary>
-        /// Copies the position and all four sides from other; the two ints are independent
-        /// afterwards, so changing the copy's column or row leaves other in place.
+        /// Copies the position, the spans and all four sides from other; the position is
+        /// independent afterwards, so changing the copy's column or row leaves other in place.
         /// </summary>
         internal CellBorders(CellBorders other)
         {
             this.column = other.column;
             this.row = other.row;
+            this.columnSpan = other.columnSpan;
+            this.rowSpan = other.rowSpan;
             this.top = other.top;
             this.right = other.right;
             this.bottom = other.bottom;
             this.left = other.left;
         }
 
+        /// <summary>
+        /// Index of the last covered grid column; equal to column when columnSpan is 1.
+        /// </summary>
+        private int LastColumn
+        {
+            get { return this.column + this.columnSpan - 1; }
+        }
+
+        /// <summary>
+        /// Index of the last covered grid row; equal to row when rowSpan is 1.
+        /// </summary>
+        private int LastRow
+        {
+            get { return this.row + this.rowSpan - 1; }
+        }
+
         internal void Draw(GcGraphics graphics, List<TableGridColumn> columns, List<TableGridRow> rows)
         {
-            // x spans the column's P0X to P1X and y spans the row's P0Y to P2Y, so the cell box
-            // combines the column's width with the row's height.
-            LayoutRect columnRect = columns[this.column].Rect;
-            LayoutRect rowRect = rows[this.row].Rect;
-            float x1 = columnRect.P0X;
-            float x2 = columnRect.P1X;
-            float y1 = rowRect.P0Y;
-            float y2 = rowRect.P2Y;
-            // Cells narrower or shorter than 0.1 draw nothing; for example a column from 20 to
-            // 20.05 returns here before any side is checked.
+            // x spans P0X to P1X over the covered columns and y spans P0Y to P2Y over the covered
+            // rows. The outer edges are picked by value, because in a right-to-left table the
+            // first covered column can lie to the right of the last one.
+            LayoutRect firstColumnRect = columns[this.column].Rect;
+            LayoutRect lastColumnRect = columns[this.LastColumn].Rect;
+            LayoutRect firstRowRect = rows[this.row].Rect;
+            LayoutRect lastRowRect = rows[this.LastRow].Rect;
+            float x1 = Math.Min(firstColumnRect.P0X, lastColumnRect.P0X);
+            float x2 = Math.Max(firstColumnRect.P1X, lastColumnRect.P1X);
+            float y1 = Math.Min(firstRowRect.P0Y, lastRowRect.P0Y);
+            float y2 = Math.Max(firstRowRect.P2Y, lastRowRect.P2Y);
+            // Cells narrower or shorter than 0.1 draw nothing; for example a cell of one column
+            // from 20 to 20.05 returns here before any side is checked. For a merged cell the
+            // size of the whole box counts, not that of each covered column or row.
             if (x2 - x1 < 0.1f || y2 - y1 < 0.1f)
             {
                 return;
